Split screen for two or three players always gives player one a full-width strip across the top half. On a wide display that makes extremely flat views: two players on a 5760x1080 screen each get 5760x540. Scene authors need to be able to choose, in the inspector, a left/right split for two and three players instead. They also need a setting that picks the left/right split by itself when the screen is at least twice as wide as it is tall. Scenes that leave the setting alone must keep today's layout, and one-player and four-player layouts must not change.

The viewport code chooses its rects from playerCount alone. With two players, player one gets Rect(0, .5f, 1f, .5f) and player two gets Rect(0, 0, 1f, .5f), so both are full width and half height. With three, player one keeps that same top strip and the other two share the bottom. Nothing in those branches considers the shape of the screen or lets a scene ask for something else, so the cut is always horizontal first.

The cost shows up in the numbers. Stacking doubles the aspect of each full-width view. On 1920x1080 two players get 1920x540 each, about 3.56 wide to 1 tall, which is usable. On 5760x1080 each gets 5760x540, about 10.67 to 1, a sliver with very little vertical view for a riding game. Cutting the same screen left and right gives two 2880x1080 views at about 2.67 to 1, which is far closer to a normal picture.

I want the choice to be a public enum field next to the mirror dimensions, with a tooltip, because that is how this component already exposes its screen settings. A plain bool would cover the forced choice but not the case where one scene runs on different monitors, so I want three values: STACKED, SIDE_BY_SIDE and AUTOMATIC. STACKED is both the first value and the initialiser, so a scene saved without the field comes up with the rects it has now. Making the automatic behaviour the default would quietly change what wide-screen players see, and that should be an author's decision.

For AUTOMATIC I need a cut-off, and I prefer one that follows from geometry over a tuned figure. Half the width of a screen exactly twice as wide as tall is a square, so from that ratio upward neither half is taller than it is wide. Comparing Screen.width with Screen.height * 2 keeps this in integers. A 1920x1080 screen fails it, since 1920 is below 2160, and stays stacked. A 2560x1080 screen passes, since 2560 is above 2160, and each player gets 1280x1080. A 2160x1080 screen sits on the boundary and goes side by side.

Three players need their own arrangement. Player one takes the left half at full height, and players two and three share the right half, two above three. On 5760x1080 player one moves from 5760x540 to 2880x1080, while the other two keep their 2880x540 size and only player two changes position. Four players already use quadrants, which have the same aspect as the screen, so neither that branch nor the single-player one has any reason to consult the setting.

I put the side-by-side cases as extra else-if branches ahead of the existing ones for two and three players. The present rect assignments then stay exactly as they are and remain the fallback whenever the side-by-side test is false. The method's summary comment states flatly that two players are stacked, so it has to describe both arrangements.

Forcing SIDE_BY_SIDE on an ordinary 16:9 screen produces views taller than wide: 960x1080, or about 0.89. The zoom selection puts every aspect up to 1.4 in the tier that returns 17f, so such a view does get a value, but the comment there mentions only 5:4. I will extend the comment and leave the number alone, because a better one can only be found by looking at the result. The field-of-view adjustment in a portrait view deserves the same look.

A test should fix the rects for two and three players under each setting, check that the default gives today's values, and cover AUTOMATIC just below, at and above the two-to-one ratio. It should also confirm that one and four players ignore the setting. GUIScript fetches the player actors from this component, and it still has to be checked whether its HUD placement assumes stacked halves; the mirrors probably follow, since they are handed each camera's rect.

@@ -57,6 +57,16 @@
 
     [Tooltip("The dimensions for our rear-view mirror rectangle windows.  Note: These dimensions will change based on how we splitup the screen for splitscreen mode. X = x position of upper left corner (0-1), Y = y position of upper left corner (0-1), W = percentage of the camera width (0-1), H = percentage of the camera width (0-1)")]
     public Rect RearViewMirrorStandardDimensions;
+
+    public enum EnumSplitScreenLayout
+    {
+        STACKED,
+        SIDE_BY_SIDE,
+        AUTOMATIC
+    }
+
+    [Tooltip("How the screen is divided between two or three players.  STACKED puts player one across the top, SIDE_BY_SIDE puts player one down the left, AUTOMATIC goes side by side only when the screen is at least twice as wide as it is tall.  One and four player layouts ignore this.")]
+    public EnumSplitScreenLayout splitScreenLayout = EnumSplitScreenLayout.STACKED;
 
     /// <summary>
     /// Filled in order from playerActors by SetupCameraReferences and left null for players beyond
@@ -919,19 +929,31 @@
 
     /// <summary>
     /// Viewport rects are normalised, as x and y from the bottom-left, then width and height. Two
-    /// players are stacked top and bottom. Three put player one across the top with two halves
-    /// below, and four use quadrants in reading order. Any other count changes nothing.
+    /// players are stacked top and bottom, or sit left and right when split side by side. Three put
+    /// player one across the top with two halves below, or down the left with the other two stacked
+    /// on the right. Four use quadrants in reading order. Any other count changes nothing.
     /// </summary>
     void SetupCameraViewPortsOnScreen()
     {
         if (playerCount == 1)
         {
             playerOneCamera.rect = new Rect(0, 0, 1f, 1f);
+        }
+        else if (playerCount == 2 && ShouldSplitSideBySide())
+        {
+            playerOneCamera.rect = new Rect(0, 0, .5f, 1f);
+            playerTwoCamera.rect = new Rect(.5f, 0, .5f, 1f);
         }
         else if (playerCount == 2)
         {
             playerOneCamera.rect = new Rect(0, .5f, 1f, .5f);
             playerTwoCamera.rect = new Rect(0, 0, 1f, .5f);
+        }
+        else if (playerCount == 3 && ShouldSplitSideBySide())
+        {
+            playerOneCamera.rect = new Rect(0, 0, .5f, 1f);
+            playerTwoCamera.rect = new Rect(.5f, .5f, .5f, .5f);
+            playerThreeCamera.rect = new Rect(.5f, 0, .5f, .5f);
         }
         else if (playerCount == 3)
         {
@@ -949,6 +971,20 @@
     }
 
     /// <summary>
+    /// AUTOMATIC splits side by side once the screen is at least twice as wide as it is tall, so
+    /// that neither half ends up taller than it is wide.
+    /// </summary>
+    bool ShouldSplitSideBySide()
+    {
+        if (splitScreenLayout == EnumSplitScreenLayout.AUTOMATIC)
+        {
+            return Screen.width >= Screen.height * 2;
+        }
+
+        return splitScreenLayout == EnumSplitScreenLayout.SIDE_BY_SIDE;
+    }
+
+    /// <summary>
     /// Passes the standard mirror dimensions together with each player camera's rect, so this must
     /// run after the viewports are set.
     /// </summary>
@@ -1015,6 +1051,7 @@
         if (fAspect <= 1.4f)
         {
             //5:4 (1.33333)
+            //also any view taller than wide, such as half of a 16:9 screen split side by side (0.88889)
             newZOffset = 17f;
         }
         else if (fAspect <= 1.61f)
